When an organisation unit has no image on the server, users get a placeholder with their initials, but every other cached unit gets only the bare default icon. In a view with several groups and departments they all look the same, and people have to read the label to tell them apart.

Units that are not users should also get initials on their placeholder, taken from the name the application displays for them. Placeholders for users must stay exactly as they are, and a unit missing from the session's node list should keep the plain icon.

The placeholder is built when the server returns no bytes. The code looks the unit up in the session's cached nodes and immediately casts it with `as OmOrganisationUnitUser`. Anything that is not a user turns into null at that point, so the later `if (ou != null)` skips the text step. A cached group and an id that is missing from the node list therefore end up the same: just the default icon. The comment above the cast says as much, so this is a deliberate limit and not an accident, but it makes the placeholder useless for telling units apart.

The cause is that one variable answers two questions: whether the unit is known at all, and whether it is a user. I want to separate them. I keep the cached unit in `unit` and the user view of it in `ou`. The colour shape still depends on `ou`, because `Color` is read from the user type and I have no grounds for assuming other units carry one. The initials depend on `unit`, so any unit found in the node list gets text.

For the source of the letters I need a name for a unit of any kind. Reading a name property directly would mean testing for each concrete unit type and knowing what each one offers. `OrganisationUnitHelper.GetOrganisationUnitDisplayName` already takes a unit and its id and yields the display name, so I use that. The letters then match the name the application displays elsewhere, which is what a person compares them with. I could call `GetCachedOrganisationUnitName` instead, but it takes only the id and would search the node list a second time for a unit I already hold.

The user rules do not suit a display name. They depend on `LastName`, `FirstName` and `UserName`, and they put the last name first. For a general name I take the first character of the first two words, in reading order, and the first two characters when there is only one word. That keeps the text at two characters at most, so it fits where user initials are drawn, at size 32 from the same offset.

Names of departments often contain punctuation, so I keep only letters and digits in each word and ignore words that have none left. Without that, "Research & Development" would give "R&", which says very little. With it the result is "RD". The single word "R&D" is reduced to "RD" before its two characters are taken, and "3rd Line" gives "3L". A name with nothing usable gives an empty string. That draws no glyphs, so the picture still amounts to the plain icon.

Some values make the difference clear. For a cached group with the display name "Sales Department", the present cast gives null and the drawing holds only the icon. Under the new lines `unit` is set, `ou` is null, and the drawing also holds "SD". A group called "Support" goes from no text to "SU". A user with `LastName` 'smith', `FirstName` 'anna' and no stored initials gives 'SA' both before and after, because that branch still starts from `ou.Initials` and runs through the same fallbacks.

Those fallbacks need one extra condition. The block that starts with `string.IsNullOrWhiteSpace(initials)` dereferences `ou`, and a group whose name yields no letters would now enter it with `ou` null and throw. Adding `ou != null` to the test keeps the block to users. For a user the added condition is always true, so nothing changes there.

The finished placeholder goes into the shared image cache like any other image. If a group is renamed, it therefore keeps its old letters until its cached image is dropped, just as a user's placeholder would after a name change. I leave that alone, since invalidation is a separate matter. The signature of `GetOrganisationUnitImage` does not change, and the other uses I know of, such as `ExpandoHandler` asking for a unit's cached name, do not touch the placeholder. Callers will notice only the new letters on units that are not users.

The new helper is private, static and free of WPF types, which keeps the rule for choosing letters apart from the drawing. It upper-cases with `ToUpper()`, as the user branch does for names. The comments also need care: the one above the cast would become false, and the file header and the method summary should say where the letters come from.

Tests should pin a two-word name, a one-word name, a one-character name, a name with a lone symbol between words and a name made only of symbols. On the image side, a user's placeholder should be the same as today, and an id missing from the node list should still give the icon alone. It still has to be checked that the display name helper returns a plain name for groups, without a prefix that would supply the first letter.

@@ -5,6 +5,7 @@
  * node id and child links by parent unit id. Unit images are fetched once per id and kept in a
  * static dictionary that every instance shares under one lock. When the server returns no bytes, a
  * placeholder is drawn from a default icon, an optional coloured shape and the unit's initials.
+ * Users supply their own initials or names for this; all other units use their display name.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,8 @@
         /// Returns a frozen image, served from the cache when present. Guid.Empty gets the default
         /// icon directly and is never cached. For any other id, the server image is fetched outside
         /// the lock, then converted or replaced by a drawn placeholder, and finally inserted into
-        /// the cache.
+        /// the cache. The placeholder carries initials for every unit found in the session's node
+        /// list; a unit missing from that list gets the default icon alone.
         /// </summary>
         public ImageSource GetOrganisationUnitImage(Guid id)
         {
@@ -244,9 +246,10 @@
                     var defaultImageSVG = ImageResourceHelper.GetImageSource("ImageOrganisationUnitUserInvers");
                     var textGroup = new DrawingGroup();
 
-                    // Only a cached unit that is a user gets the colour shape and initials. Any
-                    // other unit shows just the default icon.
-                    var ou = GetCachedOrganisationUnit(id) as OmOrganisationUnitUser;
+                    // Every cached unit gets initials, but only a user can have the colour shape.
+                    // A unit that is not cached shows just the default icon.
+                    var unit = GetCachedOrganisationUnit(id);
+                    var ou = unit as OmOrganisationUnitUser;
                     // A colour of 0 means none. Otherwise the int is read as ARGB, but the alpha
                     // byte is dropped and FF is used, so the shape is always opaque.
                     if (ou != null && ou.Color != 0)
@@ -263,16 +266,19 @@
 
                     textGroup.Children.Add(new ImageDrawing { Rect = new Rect(0, 0, 100, 100), ImageSource = defaultImageSVG });
 
-                    if (ou != null)
-                    {
-                        var initials = ou.Initials;
+                    if (unit != null)
+                    {
+                        var initials = ou != null
+                            ? ou.Initials
+                            : GetDisplayNameInitials(OrganisationUnitHelper.GetOrganisationUnitDisplayName(unit, id));
+                        // The fallbacks below apply to users only.
                         // Falls back in order: stored initials, then the first letter of the last
                         // name plus the first letter of the first name (both upper-cased), then
                         // the user name. A user name of two characters or fewer is used as-is; a
                         // longer one gives its first two characters upper-cased. For example,
                         // LastName 'smith' and FirstName 'anna' give 'SA'; no names and user name
                         // 'jdoe' give 'JD'.
-                        if (string.IsNullOrWhiteSpace(initials))
+                        if (ou != null && string.IsNullOrWhiteSpace(initials))
                         {
                             var lastName = string.IsNullOrEmpty(ou.LastName) ? string.Empty : ou.LastName[0].ToString().ToUpper();
                             var firstName = string.IsNullOrEmpty(ou.FirstName) ? string.Empty : ou.FirstName[0].ToString().ToUpper();
@@ -351,6 +357,39 @@
             return imageSource;
         }
 
+        /// <summary>
+        /// Builds at most two upper-cased characters from a display name. Only letters and digits
+        /// count, and words without any are skipped. Two or more words give the first character of
+        /// the first two; a single word gives its first two characters. For example, 'Research &amp;
+        /// Development' gives 'RD' and 'Support' gives 'SU'. A name with nothing usable gives an
+        /// empty string.
+        /// </summary>
+        private static string GetDisplayNameInitials(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space.
+            var words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => new string(w.Where(c => char.IsLetterOrDigit(c)).ToArray()))
+                .Where(w => w.Length > 0)
+                .Take(2)
+                .ToList();
+            if (words.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (words.Count == 1)
+            {
+                return words[0].Substring(0, Math.Min(2, words[0].Length)).ToUpper();
+            }
+
+            return (words[0].Substring(0, 1) + words[1].Substring(0, 1)).ToUpper();
+        }
+
         public IEnumerable<OrganisationUnitStructure> GetOrganisationUnitStructure(ListFilter listFilter)
         {
             return Connection.OrganisationOperations.GetOrganisationUnitStructure(listFilter);
